CheckboxGroupFieldTemplate hides simple decisions behind callback objects. Choosing between the binding and the default value, building the default context, and finding the checkbox that accepts a value are each spread over several tiny nested classes. A reader has to jump around the file to follow three short steps, and most of those classes' code is forwarding boilerplate. Make these steps readable in place, as ordinary control flow, and drop the callback classes this leaves without a purpose. What gets written to the form, the order of calls and the fallback rules must all stay exactly as they are.

The logic here is small, but it is hard to see. Resolving the input context asks one question: is there a binding, and if not, is there a default value? Today that question becomes an Optional, a CreateContextFunction and a DefaultValueSupplier. The supplier calls back into the template, where a second Optional chain uses StringLiteralFunction, RootContextFunction and NoneSupplier. That makes five classes for what amounts to two null checks.

Matching a value to a checkbox has the same shape. addCheckboxValue streams over getFields, filters with SignificantValuePredicate, takes findFirst and passes the result to AddValueConsumer. The predicate calls the static isSignificantValue and the consumer calls the static addFieldValue, and each of those makes one call on a FieldTemplate. The real work is isValueSignificant followed by addValue, with two layers of forwarding around it.

The cause is that the java.util.function interfaces are implemented by hand in C#. Every Function needs its own compose and andThen, every Predicate needs and, negate and or, and each one that captures something needs a constructor and fields. None of those extra members says anything about checkbox groups. The fluent style pays off when a callback is a short expression, and here each callback costs a class.

I considered keeping the chains and sharing more general callback classes between them. That would cut some repetition, but the reader would still have to follow control through apply and get methods to learn what happens when the binding is null. Plain conditionals answer that on the spot, so I prefer to remove the indirection rather than tidy it.

The two consumers given to FmtResult.ifPresent stay. ifPresent takes a consumer object, and I would have to check what else FmtResult offers before replacing that call. Those classes still carry arguments that the callback needs. The header comment currently lists functions, suppliers, predicates and consumers as the nested classes, so it has to be narrowed to the consumers that remain.

For the binding, I read getInputBinding into a string, keep Objects.requireNonNull(inCtx) directly after it, and then create the bound context only when the string is not null. The position of the null check matters. At present a null inCtx fails even when no binding exists, and it fails after the binding has been read. Keeping the statement where it is preserves both facts.

There is one subtlety in Optional.map that a careless rewrite would lose: if the mapped function returns null, the result is an empty Optional, so orElseGet still runs. A createContext call that returned null would therefore fall back to the default value today. I use the null-coalescing operator on the bound context for that reason, instead of an if and else on the binding alone. The operator evaluates its right side only when needed, just as the supplier does, so a usable binding still never touches the default value.

The same care applies to the default value. A null default gives InputContext.none(), and so does a null from createRoot, because the second map would turn that into an empty Optional as well. I keep both paths by coalescing to none() at the end. createRoot probably never returns null, but keeping the rule costs a few characters and lets me claim equivalence without depending on that.

Take a group with no binding and the default "Y". Under the present lines the first Optional is empty, map is skipped, the supplier runs, and "Y" becomes a StringLiteralEvaluationContext and then a root context. Under the new lines inputBinding is null, so the bound context is null, the coalescing operator calls getDefaultValueAsInputContext, and "Y" goes through the same constructor and the same createRoot. If the default is null instead, both versions return InputContext.none() and process stops at the isNotNone check. An empty string default deserves attention too: ofNullable treats it as present, so I compare with null and do not use an emptiness test.

For matching, a small private method walks the list with a java.util.Iterator and returns the first FieldTemplate that accepts the value, or null. Suppose the subfields are three checkboxes, where the first accepts only "A" and the other two both accept "B", and the value is "B". Today the filter rejects the first, accepts the second, findFirst stops there, and AddValueConsumer calls addValue on the second with "B". The loop asks the first, asks the second, returns it, and addValue runs once on that same subfield. The third is not asked in either version.

With the value "C" nothing matches. Today findFirst is empty and ifPresent does nothing; with the loop the result is null and the guard skips addValue. In both cases form.addField has already run and form.processMetadata still follows, because those two calls sit outside the matching step. I am deliberately not changing that, nor what happens when the same subfield matches more than once. Either could be discussed as a behaviour question, but mixing it in here would make the equivalence harder to check.

Finding the subfield and writing to it remain separate steps. The search finishes before addValue is called, so the write does not happen inside the iteration. That mirrors the stream, where the terminal operation has already produced its result before the consumer runs, and it gives the search a name that says what it returns.

The compile-time types are the thing to confirm. The callbacks cast the binding and the default to string, so getInputBinding and getDefaultValue are probably declared to return string already; the build will settle that. The java.util and java.util.function using directives stay useful, since Objects and Iterator come from java.util and the remaining consumers need java.util.function. The LineNumberTable attributes on the rewritten methods stay as they stand and could at most affect reported line numbers. A stack trace from within these steps will also have fewer frames, which I accept.

Tests should pin the rules rather than the structure. A null binding with a default should use the default, and a null binding with no default should write nothing. A present binding should leave the default unread, an empty default should still count as a default, and a null inCtx should fail even without a binding. For matching, I would check that the first of two accepting subfields receives the value and that later ones are not consulted. I would also check that an unmatched value still adds the group and processes its metadata. Each of these should hold both before and after the rewrite, which makes them a good safety net for it.

@@ -4,9 +4,8 @@
  * is none. Otherwise it formats each value. When the context holds several positions, each
  * formatted value goes through addCheckboxValue to the first subfield that finds it significant,
  * and metadata is recorded for it. A single value goes to the inherited saveValue instead. The
- * nested classes are the function, supplier, predicate and consumer objects handed to the
- * java.util Optional, stream and FmtResult calls, and each one carries the arguments its callback
- * needs.
+ * nested classes are the consumer objects handed to FmtResult.ifPresent, and each one carries the
+ * arguments its callback needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +27,7 @@
     public class CheckboxGroupFieldTemplate : MultiFieldTemplate
     {
         /// <summary>
-        /// The list is handed unchanged to MultiFieldTemplate, and getFields later streams over it.
+        /// The list is handed unchanged to MultiFieldTemplate and is read back through getFields.
         /// </summary>
         [Signature("(Ljava/util/List<Lcom/intuit/cg/fs/fps/template/FieldTemplate;>;)V")]
         [LineNumberTable(new byte[]
@@ -64,8 +63,12 @@
             // receives it. If none accepts it, no subfield gets a value, but the group is still
             // added and its metadata is still processed. If two positions carry values that match
             // the same subfield, that subfield's addValue runs twice.
-            getFields().stream().filter(new SignificantValuePredicate(s)).findFirst()
-                .ifPresent(new AddValueConsumer(form, s));
+            FieldTemplate matchingField = findSignificantField(s);
+            if (matchingField != null)
+            {
+                matchingField.addValue(form, s);
+            }
+
             // The position context is passed here, not the group's whole context, so the metadata
             // relates to this one checkbox.
             form.processMetadata(this, checkboxGroupInputContext, s);
@@ -88,9 +91,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private InputContext getDefaultValueAsInputContext()
         {
-            return (InputContext) Optional.ofNullable(getDefaultValue()).map(new StringLiteralFunction())
-                .map(new RootContextFunction())
-                .orElseGet(new NoneSupplier());
+            string defaultValue = getDefaultValue();
+            // Only null counts as missing. An empty default still becomes a literal root context.
+            InputContext defaultContext = defaultValue == null
+                ? null
+                : InputContext.createRoot(new StringLiteralEvaluationContext(defaultValue));
+            return defaultContext ?? InputContext.none();
         }
 
         /// <summary>
@@ -117,24 +123,21 @@
         }
 
         /// <summary>
-        /// Static helper behind SignificantValuePredicate, so the stream filter can ask each
-        /// subfield about the value.
-        /// </summary>
-        [LineNumberTable(77)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool isSignificantValue(string value, FieldTemplate f)
-        {
-            return f.isValueSignificant(value);
-        }
-
-        /// <summary>
-        /// Static helper behind AddValueConsumer. It stores the value through the chosen subfield.
-        /// </summary>
-        [LineNumberTable(79)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void addFieldValue(FormFieldAccess form, string value, FieldTemplate ft)
-        {
-            ft.addValue(form, value);
+        /// Returns the first subfield in list order that finds the value significant, or null when
+        /// none does. Subfields after the match are not asked.
+        /// </summary>
+        private FieldTemplate findSignificantField(string value)
+        {
+            for (Iterator fields = getFields().iterator(); fields.hasNext();)
+            {
+                FieldTemplate field = (FieldTemplate) fields.next();
+                if (field.isValueSignificant(value))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -168,16 +171,13 @@
         public override void process(FormFieldAccess formModel, TableModel tableModel, InputContext inCtx,
             FieldContainerOutputContext parentOutCtx)
         {
-            // A null binding makes this Optional empty, which sends control to
-            // DefaultValueSupplier below.
-            Optional inputBinding = Optional.ofNullable(getInputBinding());
-            // Makes a null inCtx fail at once, even when there is no binding and
-            // CreateContextFunction would never use it.
+            string inputBinding = getInputBinding();
+            // Makes a null inCtx fail at once, even when there is no binding to resolve against it.
             Objects.requireNonNull(inCtx);
-            // With a binding, the binding string is resolved against inCtx. Without one, the
-            // default value becomes a root context.
-            InputContext inputContext = (InputContext) inputBinding
-                .map(new CreateContextFunction(inCtx)).orElseGet(new DefaultValueSupplier(this));
+            // With a binding, the binding string is resolved against inCtx. Without one, or when
+            // that gives null, the default value becomes a root context.
+            InputContext boundContext = inputBinding == null ? null : inCtx.createContext(inputBinding);
+            InputContext inputContext = boundContext ?? getDefaultValueAsInputContext();
 
             // Covers a missing binding with no default value, and a binding that resolves to none.
             if (!inputContext.isNotNone())
@@ -221,61 +221,6 @@
         }
 
         /// <summary>
-        /// Optional.map callback that turns the binding string into a context relative to the
-        /// captured input context.
-        /// </summary>
-        [SpecialName]
-        private sealed class CreateContextFunction : Function
-        {
-            private readonly InputContext inputContext;
-
-            internal CreateContextFunction(InputContext inputContext)
-            {
-                this.inputContext = inputContext;
-            }
-
-            /// <summary>
-            /// Casts to string, since the Optional it maps comes from getInputBinding.
-            /// </summary>
-            public object apply(object value)
-            {
-                return inputContext.createContext((string) value);
-            }
-
-            [SpecialName]
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            [SpecialName]
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Supplier used only when the binding is absent; it defers to the template's default-value
-        /// lookup.
-        /// </summary>
-        [SpecialName]
-        private sealed class DefaultValueSupplier : Supplier
-        {
-            private readonly CheckboxGroupFieldTemplate template;
-
-            internal DefaultValueSupplier(CheckboxGroupFieldTemplate template)
-            {
-                this.template = template;
-            }
-
-            public object get()
-            {
-                return template.getDefaultValueAsInputContext();
-            }
-        }
-
-        /// <summary>
         /// Holds the template, the position context and the form, so a present FmtResult can be
         /// routed to onCheckboxValue.
         /// </summary>
@@ -343,148 +288,5 @@
                 return Consumer.__DefaultMethods.andThen(this, after);
             }
         }
-
-        /// <summary>
-        /// First mapping step for the default value: it wraps the raw string as a literal
-        /// evaluation context.
-        /// </summary>
-        [SpecialName]
-        private sealed class StringLiteralFunction : Function
-        {
-            internal StringLiteralFunction()
-            {
-            }
-
-            public object apply(object value)
-            {
-                return new StringLiteralEvaluationContext((string) value);
-            }
-
-            [SpecialName]
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            [SpecialName]
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Second mapping step: it casts to the literal context made just before and makes it a
-        /// root InputContext.
-        /// </summary>
-        [SpecialName]
-        private sealed class RootContextFunction : Function
-        {
-            internal RootContextFunction()
-            {
-            }
-
-            public object apply(object value)
-            {
-                return InputContext.createRoot((StringLiteralEvaluationContext) value);
-            }
-
-            [SpecialName]
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            [SpecialName]
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Supplies the none context when there is no default value.
-        /// </summary>
-        [SpecialName]
-        private sealed class NoneSupplier : Supplier
-        {
-            internal NoneSupplier()
-            {
-            }
-
-            public object get()
-            {
-                return InputContext.none();
-            }
-        }
-
-        /// <summary>
-        /// Stream filter that keeps the subfields for which the captured value is significant.
-        /// </summary>
-        [SpecialName]
-        private sealed class SignificantValuePredicate : Predicate
-        {
-            private readonly string value;
-
-            internal SignificantValuePredicate(string value)
-            {
-                this.value = value;
-            }
-
-            public bool test(object field)
-            {
-                bool result = isSignificantValue(value, (FieldTemplate) field);
-                return result;
-            }
-
-            [SpecialName]
-            public Predicate and(Predicate other)
-            {
-                return Predicate.__DefaultMethods.and(this, other);
-            }
-
-            [SpecialName]
-            public Predicate negate()
-            {
-                return Predicate.__DefaultMethods.negate(this);
-            }
-
-            [SpecialName]
-            public Predicate or(Predicate other)
-            {
-                return Predicate.__DefaultMethods.or(this, other);
-            }
-        }
-
-        /// <summary>
-        /// Receives the first matching subfield from findFirst and adds the captured value to it in
-        /// the form.
-        /// </summary>
-        [SpecialName]
-        private sealed class AddValueConsumer : Consumer
-        {
-            private readonly FormFieldAccess formModel;
-
-            private readonly string value;
-
-            internal AddValueConsumer(FormFieldAccess formModel, string value)
-            {
-                this.formModel = formModel;
-                this.value = value;
-            }
-
-            public void accept(object field)
-            {
-                // The field is cast to FieldTemplate, the element type of the list given to the
-                // constructor.
-                addFieldValue(formModel, value, (FieldTemplate) field);
-            }
-
-            [SpecialName]
-            public Consumer andThen(Consumer after)
-            {
-                return Consumer.__DefaultMethods.andThen(this, after);
-            }
-        }
     }
 }
